Trading posts can only quote one unit price. The ranged calcGoldCost returns the midpoint of the two end prices of a stock move. Nothing in the file gives the gold for a whole trade of many units, and nothing says how many units a purse can buy or how many more a post can hold.

Over long spans the price curve bends and then sits at its floor of 1, so a midpoint times a count misprices bulk trades. Please add whole-trade totals for buying and selling that price every unit the same way single quotes are priced. Please also add answers for the affordable quantity and for how much a post can still take. Existing quotes must not change.

Today the file answers one question well: what does one unit cost at a given stock level? The three-argument calcGoldCost solves bb·x² + a·x + c = 0, with c = -storedLevel / setLevel. It takes the ceiling of the positive root, subtracts it from 301, clamps the result to 2..300 and scales it by roughly 0.625. The four-argument overload handles a move between two stock levels. It takes the two end prices and returns their midpoint, rounded down. calcSellCost then knocks an integer fifth off a buy price. For a trade of many units, the only tool is one averaged unit price, and a caller has to multiply it out.

That is only sound if price falls linearly with stock, and it does not. Take a carrying level of 1. At stock 0, c is 0, the root is 0, the cost is 301 and clamps to 300, and it scales to 187. At stock 100 the comment already gives 147. Those stretches are nearly straight. Further out, the root passes 299 once the ratio goes beyond about 538 (0.001·299² + 1.5·299 is about 537.9). From there every level clamps to 2 and scales to 1.

So a move from 0 to 1000 with a carrying level of 1 gets a midpoint of (187 - 1) / 2 + 1 = 94 from the four-argument overload. But roughly 462 of those 1000 levels price at exactly 1. The true average per unit sits far below 94, and a bulk buyer or seller is charged or paid badly. The clamp floor is what makes the midpoint untrustworthy, not rounding noise.

The fix I want is to price a trade unit by unit with the same three-argument calcGoldCost that single quotes use. A total is then, by construction, the sum of the quotes a player would see if they traded one unit at a time. I considered a closed form: the price is a step function of stock, so one could invert the quadratic and jump from one price band to the next. That needs floating-point band edges that must agree exactly with the ceiling in calcGoldCost. Any disagreement at a band edge gives totals that differ from the sum of single quotes by a unit price here and there. A plain walk over the levels cannot drift from the quote function. One square root per level is cheap, so I take the walk and accept that the cost grows with the size of the trade.

I also need a convention for which level a unit is priced at. I price each unit at the level the stock holds before that unit moves. The walk starts at storedLevel and steps toward newStoredLevel, stopping before it. So a move from 10 to 7 prices levels 10, 9 and 8, and a move from 7 to 10 prices 7, 8 and 9. The first unit of any trade then costs exactly the current quote, so a one-unit total matches calcGoldCost at the present level.

The walk does not depend on direction, so the new total takes storedLevel and newStoredLevel just as the four-argument overload does. It does not try to decide whether buying raises or lowers stock. The direction logic goes into one small private helper, so the buy and sell totals cannot disagree about it. When the two levels are equal, the loop does not run and the total is 0.

The sell total prices every unit the same way and then passes each unit's buy price through calcSellCost before summing. I apply the cut per unit rather than to the sum because the cut is integer division. A one-unit sale must pay exactly what the existing calcSellCost with a stored level quotes: that function is calcSellCost of calcGoldCost at storedLevel, and the per-unit form gives the same number. For example, a unit at stock 0 buys at 187 and sells at 187 - 37 = 150, alone or as the first unit of a larger sale.

Totals are returned as long. With 187 as the top price, an int sum overflows past about 11.48 million units. calcMaxLevel can produce large figures, for example 20000 for a carrying level of 10 in the comment's own example, so a full sweep of a big post is not far-fetched. The new callers can narrow the result if they know it fits.

For the affordable quantity, I walk down from storedLevel, because taking goods out of a post lowers its stock. At each level I subtract that unit's price from the purse and stop when the next unit costs more than is left or the stock reaches 0. The levels it prices are storedLevel, storedLevel - 1 and so on, which are the same levels the buy total prices for a move from storedLevel down to storedLevel - n. Buying the returned quantity therefore costs exactly the buy total for that move. That is the property a test should rely on. A negative or zero purse gives 0, as does an empty post. The purse is a long so it can be checked against the long totals without casting.

The room a post has left is calcMaxLevel minus storedLevel, clamped at 0 so an overfull post reports no room instead of a negative number. calcMaxLevel is probably the cap on stored stock, given that the file sizes posts with it. Next to it I add a clamp of an offered sale quantity to that room. The other half of bulk trading needs it: how many of the offered units the post will actually take. Each of these is a few lines and builds on calcMaxLevel, directly or through calcRoomToStore.

The existing functions keep their signatures and results. The midpoint overload still returns the same value. I only add a comment line saying it is one averaged unit price and pointing to the per-unit total. I also extend the header comment so it describes the new helpers alongside the existing ones. calcMaxLevel, both calcSellCost overloads and adjustInterdictionCostByTargetRank are untouched.

Some edge cases ride along from the existing code. A carrying level of 0 makes c infinite or NaN inside calcGoldCost, and the walk inherits whatever that does. I am not changing that here, because single quotes already behave that way. Negative stock levels whose ratio to the carrying level stays above -562.5 give a negative root, so the cost clamps to 300 and scales to 187. The walk handles that too, since it only ever calls the existing quote.

A test should pin down several things. The buy total for a move from 1000 to 999 on WOOD must equal the single quote there, which the existing tests fix at 183. A move from a level to itself must give 0. The sell total for a one-unit move must equal the existing calcSellCost quote at that level. Moving 10 to 7 and 7 to 10 must sum the overlapping sets of levels described above. calcAffordableQuantity with a purse of exactly the buy total for n units must return n, and with one gold less must return n - 1. calcRoomToStore must never go below 0.

@@ -1,8 +1,10 @@
 /*
  * Prices trade goods from stored stock levels and sizes trading posts from per-building settings
  * in WorldData. calcGoldCost turns a stock level into a buy price from 1 to 187, and calcSellCost
- * takes an integer four fifths of a buy price. calcMaxLevel scales a carrying level by tier
- * settings.
+ * takes an integer four fifths of a buy price. calcTotalGoldCost and calcTotalSellValue price a
+ * trade of many units one stock level at a time, calcAffordableQuantity counts how many units a
+ * purse can buy, and calcRoomToStore and calcSellableQuantity count how many units a post can
+ * still take. calcMaxLevel scales a carrying level by tier settings.
  */
 using System;
 
@@ -28,6 +30,7 @@
 				}
 
 				// Midpoint of the two prices, rounded down: costs 100 and 51 give 24 + 51 = 75.
+				// This is one averaged unit price; calcTotalGoldCost prices every unit of a span.
 				return ( ( maxCost - minCost ) / 2 ) + minCost;
 			}
 			else
@@ -71,6 +74,41 @@
 			return cost;
 		}
 
+		// Sums the buy price of every unit in a trade that moves stock from storedLevel to
+		// newStoredLevel. Each unit is priced at the level the stock holds before it moves, so the
+		// first unit costs the current quote and newStoredLevel itself is never priced. Moving
+		// stock 10 -> 7 prices levels 10, 9 and 8; moving 7 -> 10 prices levels 7, 8 and 9.
+		public static long calcTotalGoldCost( WorldData worldData, int storedLevel, int buildingType, int newStoredLevel )
+		{
+			long total = 0;
+			int step = stepToward( storedLevel, newStoredLevel );
+			for ( int level = storedLevel; level != newStoredLevel; level += step )
+			{
+				total += calcGoldCost( worldData, level, buildingType );
+			}
+			return total;
+		}
+
+		// Counts how many units can be bought from a post holding storedLevel with the given gold.
+		// Buying lowers the stock, so each further unit is priced one level lower, exactly as
+		// calcTotalGoldCost prices a move from storedLevel down by the returned quantity. The walk
+		// stops when the stock runs out or the next unit costs more than is left.
+		public static int calcAffordableQuantity( WorldData worldData, int storedLevel, int buildingType, long gold )
+		{
+			int quantity = 0;
+			int level = storedLevel;
+			while ( level > 0 )
+			{
+				int cost = calcGoldCost( worldData, level, buildingType );
+				if ( cost > gold )
+					break;
+				gold -= cost;
+				level--;
+				quantity++;
+			}
+			return quantity;
+		}
+
 		public static int calcStartingLevels( WorldData worldData, int buildingType )
 		{
 			return 0;
@@ -122,6 +160,23 @@
 			return (int)( ( s * f + f * f / d ) * carryingLevel );
 		}
 
+		// Units a post holding storedLevel can still take before reaching calcMaxLevel. Never
+		// negative, so an overfull post reports no room.
+		public static int calcRoomToStore( WorldData worldData, int storedLevel, int buildingType )
+		{
+			int room = calcMaxLevel( worldData, buildingType ) - storedLevel;
+			return ( room > 0 ) ? room : 0;
+		}
+
+		// Limits an offered sale to the room the post has left; a negative offer takes nothing.
+		public static int calcSellableQuantity( WorldData worldData, int storedLevel, int buildingType, int offered )
+		{
+			if ( offered <= 0 )
+				return 0;
+			int room = calcRoomToStore( worldData, storedLevel, buildingType );
+			return ( offered < room ) ? offered : room;
+		}
+
 		public static int calcSellCost( WorldData worldData, int storedLevel, int buildingType )
 		{
 			int buyCost = calcGoldCost( worldData, storedLevel, buildingType, storedLevel );
@@ -141,6 +196,20 @@
 			return 0;
 		}
 
+		// Sums what a post pays for every unit in a sale that moves stock from storedLevel to
+		// newStoredLevel. Units are priced at the same levels as in calcTotalGoldCost and each one
+		// is cut by calcSellCost on its own, so a one-unit sale pays exactly the quoted sell price.
+		public static long calcTotalSellValue( WorldData worldData, int storedLevel, int buildingType, int newStoredLevel )
+		{
+			long total = 0;
+			int step = stepToward( storedLevel, newStoredLevel );
+			for ( int level = storedLevel; level != newStoredLevel; level += step )
+			{
+				total += calcSellCost( worldData, calcGoldCost( worldData, level, buildingType ) );
+			}
+			return total;
+		}
+
 		// important - this post calculation is not the same as the attacking of other ranked units
 		public static int adjustInterdictionCostByTargetRank( int basePoints, int targetRank, bool secondAgeWorld )
 		{
@@ -156,5 +225,12 @@
 			// becomes 21 and adds 6 × 20 = 120.
 			return basePoints + ( ( targetRank - 15 ) * ( secondAgeWorld ? 20 : 10 ) );
 		}
+
+		// Direction of one unit of stock movement for the per-unit totals; equal levels give 1,
+		// which never runs because the walk stops at once.
+		private static int stepToward( int storedLevel, int newStoredLevel )
+		{
+			return ( newStoredLevel < storedLevel ) ? -1 : 1;
+		}
 	}
 }
